A delayed message due on the same weekday next week, but earlier in the day than now, is described by the bare weekday name, which reads as today. Only sends up to six calendar dates ahead should use a weekday name. Anything from a week ahead should show the date, so users aren't misled.

The day wording mixes two measures. "Today" and "tomorrow" are decided by calendar date, but the weekday branch tests (delayedSend - now).TotalDays < 7, which is elapsed time. A send on the same weekday next week, at an earlier time of day, is less than seven full days away, so it gets the weekday name. That name is also today's, so the user cannot tell whether it means today or next week.

Take now as Monday 10 March 2025 at 15:00. A send on Monday 17 March at 09:00 is 6.75 days away, so the present test gives "Monday". At 17:00 that same day it is just over seven days away and gives the short date. One calendar day therefore gets two wordings depending on the hour. Measuring from date to date gives 7 in both cases, so both fall through to the short date, 17/03/2025 in a UK culture. Sunday 16 March at 09:00 is 5.75 days by elapsed time and 6 by dates, so it stays "Sunday".

I could keep elapsed time and lower the limit to six days, but that would take the weekday name away from a send six dates ahead at a later hour, where it is still unambiguous. Subtracting the two Date values fits how the summary already describes the earlier branches. Each Date is read in its value's own offset, so an hour's clock change no longer matters. The reverse case also settles: a send late on the sixth date, after the clocks go back, can exceed seven elapsed days and show a date today, and it will now show its weekday.

The summary states the elapsed-time rule, so it has to change too. Both the checkbox and the summary texts pick up the new wording, since they share this helper. A test should pin the same weekday next week at an earlier, equal and later hour, plus the sixth date ahead at both ends of the day. A send dated before now still satisfies the comparison and keeps its weekday name; callers probably never pass one.

@@ -423,9 +423,10 @@
         }
 
         /// <summary>
-        /// Day wording is tested in order. The same calendar date gives "today" and the next date
-        /// gives "tomorrow". A send less than seven days of elapsed time away gives the weekday
-        /// name, for example "Thursday". Anything later falls back to the culture's short date.
+        /// Day wording is tested in order, always by calendar date and never by elapsed time. The
+        /// same date gives "today" and the next date gives "tomorrow". A send up to six dates ahead
+        /// gives the weekday name, for example "Thursday". From the same weekday next week onwards
+        /// the name would be ambiguous, so the text falls back to the culture's short date.
         /// </summary>
         private static string _GetRelativeDayText(DateTimeOffset now, DateTimeOffset delayedSend)
         {
@@ -439,7 +440,12 @@
                 return "tomorrow";
             }
 
-            if ((delayedSend - now).TotalDays < 7)
+            // Whole dates are compared, so the time of day plays no part. For example, from Monday
+            // at 3pm, next Monday at 9am is under seven days of elapsed time away, but calling it
+            // "Monday" would read as today.
+            var calendarDaysAhead = (delayedSend.Date - now.Date).Days;
+
+            if (calendarDaysAhead < 7)
             {
                 return $"{delayedSend:dddd}";
             }
